The item handles on the level bar behave in one fixed way: they all slide at once for exactly one second, and a bar with more item handles than items leaves the spare ones showing in a collection task. Designers need to tune this per bar in the Inspector: how long the slide takes, including immediate placement, whether the handles set off one after another, and whether handles without an item are hidden. Existing bars must look as they do now until someone changes a setting. When new positions arrive mid-slide, a handle should follow only the latest one.

The behaviour in question sits in SetItemPositions. It pairs positions with handles up to the shorter of the two counts and starts one DOTween tween per pair, with the target clamped to the 0..1 range and a literal 1 as the duration. Nothing on the component can influence that. A bar with two items and a bar with eight get the same simultaneous one-second movement, and changing it means changing code for every bar.

The second rigid point is visibility. SetItemIconsVisibility takes one boolean and applies it to every item handle alike. The number of items never enters into it, so when SetItemPositions receives fewer positions than there are handles, the spare ones get no position and are still shown in a collection task. They sit at whatever value they already have, which reads to a player as an item that is not there.

Take three handles and the positions 0.2 and 0.9. Today n is 2, so the first handle moves to 0.2 and the second to 0.9. The third is never touched by the loop, yet it stays active because the visibility pass activates all three. With hiding switched on, the third handle fails the check 2 < 2 and is deactivated, while the first two pass with 0 < 2 and 1 < 2 and stay on.

I want the new behaviour to be opt-in, because bars already set up in scenes and prefabs should not change by themselves. Serialized fields with initializers fit that: a component saved before the fields exist takes the initial values when it loads. So the duration starts at 1, the delay between handles at 0, and hiding at false. Together these reproduce the present slide and the present visibility.

The obvious alternative is to pass the duration and the delay as parameters of SetItemPositions. I decide against it because the HUD only forwards a list of positions to the bar, and it has no reason to know about timing. These are presentation choices of one particular bar, so the Inspector is the natural home. It also leaves the public method's signature alone, so the HUD's call needs no change.

For the delay I multiply the setting by the handle's index. With a delay of 0.25 and a duration of 0.5, the first handle starts at once and arrives at 0.5 seconds, the second starts at 0.25 and arrives at 0.75, and the third starts at 0.5 and arrives at 1. With the defaults the multiplication gives 0 for every index, so all handles leave together and arrive after one second, as now.

A duration of 0 deserves its own path. When neither a duration nor a delay applies, I assign the value directly and skip the tween, so the handle is in place before the method returns instead of on a later tween update. If a delay is set with a zero duration, the tween is still needed for the waiting, and the handle then jumps when its turn comes. Negative numbers typed into the Inspector make no sense for either setting, so both are clamped to 0 with Mathf.Max.

Repeated calls need more care once the timing can vary. Today a second call during the first second simply starts another tween on the same handle, and for a while both write handle.Value, so what is shown depends on which of them updates last. With a delay this becomes plainly visible: the handle would keep travelling to its old position while the new slide waits. With immediate placement it is worse, since the old tween would overwrite the value just assigned.

So I keep the running slide of each handle in a dictionary keyed by handle index, and stop it before giving that handle a new position. Suppose the first handle is heading for 0.2 and has reached 0.1 when a list starting with 0.6 arrives. Under the present code the tween to 0.2 goes on alongside the one to 0.6. Under the new code the first is killed, the handle stays at 0.1, and the new slide runs from there to 0.6. Kill without completion is what I want, because completing would make the handle jump to 0.2 first.

I stop slides per handle and not all of them at the top of the method. If the second list is shorter, a handle that gets no new position should still finish the slide it is on, as it does now, instead of freezing halfway. Finished slides remove themselves from the dictionary through OnComplete. I prefer that to OnKill, since a kill notification might arrive after the replacement has been stored under the same index and would then remove the wrong entry.

Hiding depends on two facts that may arrive in either order: whether item handles are shown at all, and how many items there are. I therefore remember both. The count is nullable, and while no list has been received every handle counts as used, so initialization alone hides nothing extra. If positions come first, the count is stored and the later visibility pass respects it. If they come afterwards, SetItemPositions runs the visibility pass again.

That second pass runs only when hiding is enabled and the item handles are currently shown. Otherwise, a list arriving in a boss or chase task could switch on handles that are meant to stay hidden. With the option off, SetItemPositions leaves activation alone exactly as today. A list that grows again brings handles back, and an empty list hides all of them, which is the honest picture of a collection with no items. I refresh visibility before moving anything, so a handle that reappears is active by the time it is given a position.

One thing I leave as it is: a slide is not tied to the lifetime of the bar. That already holds for the one-second tween, but a long duration or delay widens the window in which the bar could be destroyed mid-slide. Whether the base component offers a teardown hook still has to be checked, and declaring a Unity message here blindly could hide one that the base class relies on. The comments that promise a one-second tween do have to change, and the description at the top should mention the settings.

A test should pin the defaults first: three handles and two positions, all three active, with the first two arriving after one second. Then hiding on, with the list given both before and after initialization, and a task of another type where no handle may appear. Beyond that, a zero duration should give the clamped value immediately, so 1.3 ends as 1, and a second list mid-slide should leave the handle at the newer position with no pull towards the old one. A shorter second list should let the remaining slide finish.

@@ -4,6 +4,8 @@
  * use and then cached. On initialization it shows the selected characters' icons, sets the target
  * icon from the task, and shows item handles only for collection tasks. When a chase controller is
  * set, Update places the target handle every frame from the chased object's normalized distance.
+ * How the item handles slide to their positions, and whether handles without an item are hidden, is
+ * set per bar in the Inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,38 @@
         private const string TargetPositionHandleID = "TargetPosition";
         private const string ItemPositionHandleID = "ItemPosition";
 
+        /// <summary>
+        /// Inspector settings for the item handles. With the defaults all handles slide together
+        /// over 1 second, and handles without an item stay on the bar.
+        /// </summary>
+        [Header("Item handles")]
+        [SerializeField]
+        [Tooltip("Seconds an item handle takes to reach its position. 0 places it without a slide.")]
+        private float _itemSlideDuration = 1f;
+
+        [SerializeField]
+        [Tooltip("Seconds each item handle waits after the previous one sets off. 0 moves all together.")]
+        private float _itemSlideDelay = 0f;
+
+        [SerializeField]
+        [Tooltip("Hides the item handles that have no item once the item positions are known.")]
+        private bool _hideUnusedItemHandles = false;
+
         private MultiProgressBar _multiProgressBar;
 
         private MultiProgressBar.Handle _girlsPositionHandle;
         private MultiProgressBar.Handle _targetPositionHandle;
 
         private List<MultiProgressBar.Handle> _itemPositionHandles;
+
+        // Slides that have not finished yet, by item handle index.
+        private readonly Dictionary<int, Tween> _itemSlides = new Dictionary<int, Tween>();
+
+        // Stays null until the first list of item positions arrives.
+        private int? _itemCount;
+
+        // Stays false until initialization, and in tasks that show no item handles.
+        private bool _areItemIconsVisible;
 
         [BindableComponent.ManagerDependency(typeof(GameHUD))]
         public IControllerManager ControllerManager
@@ -122,16 +150,18 @@
 
         public void SetItemPositions(List<float> positions)
         {
+            _itemCount = positions.Count;
+
+            // Handles that are hidden as a whole must stay hidden, so only a visible set is
+            // refreshed.
+            if (_hideUnusedItemHandles && _areItemIconsVisible) SetItemIconsVisibility(true);
+
             // Pairs positions with handles up to the shorter count. For example, 3 positions and 2
-            // handles leave the third position unused. Each handle tweens over 1 second to its
-            // clamped value.
+            // handles leave the third position unused. Each handle slides to its clamped value with
+            // the timing set in the Inspector.
             for (int i = 0, n = Mathf.Min(positions.Count, ItemPositionHandles.Count); i < n; i++)
             {
-                var handle = ItemPositionHandles[i];
-                var position = positions[i];
-                DOTween.To(() => handle.Value,
-                           itemPosition => { handle.Value = itemPosition; },
-                           Mathf.Clamp01(position), 1);
+                SlideItemHandle(i, Mathf.Clamp01(positions[i]));
             }
         }
 
@@ -157,9 +187,11 @@
 
         private void SetItemIconsVisibility(bool areVisible)
         {
-            foreach (var itemHandle in ItemPositionHandles)
-            {
-                itemHandle.HandleRect.gameObject.SetActive(areVisible);
+            _areItemIconsVisible = areVisible;
+
+            for (int i = 0, n = ItemPositionHandles.Count; i < n; i++)
+            {
+                ItemPositionHandles[i].HandleRect.gameObject.SetActive(areVisible && IsItemHandleUsed(i));
             }
         }
 
@@ -191,6 +223,46 @@
             }
         }
 
+        private void SlideItemHandle(int index, float position)
+        {
+            // A handle follows only its latest position.
+            StopItemSlide(index);
+
+            var handle = ItemPositionHandles[index];
+            var duration = Mathf.Max(0f, _itemSlideDuration);
+            // Example: a delay of 0.25 starts the handles at 0, 0.25, 0.5 and so on.
+            var delay = Mathf.Max(0f, _itemSlideDelay) * index;
+
+            if (duration <= 0f && delay <= 0f)
+            {
+                handle.Value = position;
+                return;
+            }
+
+            _itemSlides[index] = DOTween.To(() => handle.Value,
+                                            itemPosition => { handle.Value = itemPosition; },
+                                            position, duration)
+                                        .SetDelay(delay)
+                                        .OnComplete(() => { _itemSlides.Remove(index); });
+        }
+
+        private void StopItemSlide(int index)
+        {
+            Tween slide;
+            if (!_itemSlides.TryGetValue(index, out slide)) return;
+
+            // Kill leaves the handle where it is, so the next slide starts from there.
+            slide.Kill();
+            _itemSlides.Remove(index);
+        }
+
+        private bool IsItemHandleUsed(int index)
+        {
+            // Until the item positions are known, every handle counts as used.
+            if (!_hideUnusedItemHandles || !_itemCount.HasValue) return true;
+            return index < _itemCount.Value;
+        }
+
         private void UpdateTargetPosition()
         {
             SetTargetPosition(ChaseController.GetNormalizedCharacterPosition());
